The converter kinds are one flat list of twenty values with nothing that says which of them belong together. The names clearly form families (creating, formatting, minifying, reshaping whitespace and lines, handling quotes, rewriting code, generating), but any screen that wants to show them by kind has to hard-code that split itself. The shared value sets should also say which family each converter belongs to, and let callers ask for all converters of one family. A converter that was never placed in a family should be caught early rather than silently dropped from a menu.

The Enums class holds the program's shared value sets and nothing else. ConverterType is a plain enum with implicit values. geen is 0 and is what an unset value holds, and the twenty real converters follow in declaration order up to RandomStrings. Nothing records what kind of converter each one is. The only structure is in the names: four start with Create, two with Format, three with Minify. Others such as RemoveTabs, TabifyString, ToMultiLine and ToSingleLine clearly belong together but share no prefix.

Elsewhere in the program, code that treats converters differently probably does it by comparing against single members. The main window does exactly that for RandomStrings, ReverseVarAssign, ToSingleLine, ToMultiLine and UnEscapeQuotes. That approach is fine for special cases. It does not scale to laying out a menu or list by kind, because every such screen would need its own copy of the split. Since the split is a property of the converter kinds themselves, it belongs next to them in this file.

I see two ways to do it. One is to reorder the ConverterType members so families sit together, or to give them explicit values in blocks the way projectID uses steps of ten. Both change the numeric value of existing members. An unset-versus-set check, or anything stored as a number, would then mean something else. So I leave ConverterType untouched. The other way is a string-prefix check on the member names, which would miss the layout and code families entirely. Instead I add a separate ConverterGroup enum with None, Create, Format, Minify, Layout, Quotes, Code and Generate. A static GetGroup switch maps each ConverterType to exactly one of these. The switch keeps the mapping explicit and readable in one place. It also lets the compiler flag a misspelled case.

The assignment follows the names. geen maps to None, and None holds nothing else. The four Create members go to Create, FormatJson and FormatXml to Format, and the three Minify members to Minify. RemoveTabs, TabifyString, ToMultiLine and ToSingleLine go to Layout. EscapeQuotes and UnEscapeQuotes go to Quotes. InitializerVars, ReverseVarAssign, SbAppendLine and StringFormat all rewrite source-code text, so they share Code. RandomStrings produces output rather than transforming input, so it gets Generate on its own.

The second half of the need is asking for a family's members. GetConverters walks Enum.GetValues over ConverterType, keeps the members whose GetGroup equals the requested group, and returns them as an array. Enum.GetValues returns values sorted by value. With the implicit numbering here that is declaration order, so the result follows ConverterType's own order. Deriving the list from GetGroup rather than keeping a second table means there is only one mapping to maintain. This needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for the list. The file has no usings yet, so both go in above the namespace.

The default branch of the switch is the edge case that matters. If someone appends a converter to ConverterType and forgets GetGroup, a silent fallback to None would make it vanish from any grouped menu with no sign of why. Throwing ArgumentOutOfRangeException with the offending value makes the omission loud. It applies equally to a number cast to ConverterType that is no member. GetConverters calls GetGroup for every member, so the gap shows up the first time any group is listed, not only when that particular converter is touched.

Because of that, the comments need to say it. The header now mentions the groups and the two helpers. The ConverterType summary gains a sentence: values follow member order, so new converters go at the end, and every member belongs to a group via GetGroup. A short comment after RandomStrings reminds whoever adds the next member that GetGroup needs a case too. The existing sentence about geen being 0 stays as it is, because it is still true.

Nothing existing changes. ConverterType, Icon, Taal, projectID and soort_string keep their members and values, so every current comparison still compiles and behaves the same. That covers Globals assigning Enums.Taal.EN or ProgrammingTools, and the main window checking convertType. The additions are new members of the Enums class, so no caller is forced to use them.

Two examples make the behaviour concrete. Today there is no way to ask what family MinifySass is in. With the change, GetGroup(ConverterType.MinifySass) returns ConverterGroup.Minify. GetConverters(ConverterGroup.Format) returns an array of FormatJson then FormatXml, in that order, because those are their positions in ConverterType. GetConverters(ConverterGroup.None) returns just geen. A value like (ConverterType)99 passed to GetGroup throws ArgumentOutOfRangeException naming the converter parameter.

A test should loop over every ConverterType value and assert that GetGroup does not throw, which pins the rule that every member has a group. It should also check that the concatenation of GetConverters over all ConverterGroup values contains each ConverterType exactly once, so the groups really partition the converters. A couple of spot checks would guard the less obvious placements, such as SbAppendLine in Code and RandomStrings alone in Generate. The existing localizer tests already drive Taal through InlineData, so a similar parameterised test over ConverterGroup would fit the project's style.

@@ -1,15 +1,19 @@
 /*
- * Holds the value sets the program shares (converter kinds, icons, interface languages, project
- * identifiers and string categories), nested in the Enums class so they are written as
- * Enums.Name.Value.
+ * Holds the value sets the program shares (converter kinds and the groups they fall into, icons,
+ * interface languages, project identifiers and string categories), nested in the Enums class so
+ * they are written as Enums.Name.Value. GetGroup and GetConverters link converters to groups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ProgrammingTools.Classes
 {
     public class Enums
     {
         /// <summary>
         /// geen is the first member and has no explicit value, so it is 0 and is what an unset
-        /// ConverterType holds.
+        /// ConverterType holds. The values follow the order of the members, so new converters go
+        /// at the end; every member belongs to one ConverterGroup, see GetGroup.
         /// </summary>
         public enum ConverterType
         {
@@ -34,6 +38,23 @@
             EscapeQuotes,
             UnEscapeQuotes,
             RandomStrings,
+            // A new member also needs a case in GetGroup, otherwise GetGroup throws for it.
+        }
+
+        /// <summary>
+        /// Sorts the converters by what they do, so a menu or list can show them together.
+        /// None holds only ConverterType.geen.
+        /// </summary>
+        public enum ConverterGroup
+        {
+            None,
+            Create,
+            Format,
+            Minify,
+            Layout,
+            Quotes,
+            Code,
+            Generate
         }
 
         public enum Icon
@@ -92,5 +113,61 @@
         {
             Normaal, Capitalize, Decimal, Email, Integer, JavaScript, Lower, Nbsp, Postcode, ReplaceBR, Telefoon, Upper, UrlForController, UrlForHyperLink, Website, WeirdChars, Zoekterm
         }
+
+        /// <summary>
+        /// Returns the group a converter belongs to. An unknown value, such as a number cast to
+        /// ConverterType that is not a member, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConverterGroup GetGroup(ConverterType converter)
+        {
+            switch (converter)
+            {
+                case ConverterType.geen:
+                    return ConverterGroup.None;
+                case ConverterType.CreateCrudClass:
+                case ConverterType.CreateCrudProps:
+                case ConverterType.CreateFavicon:
+                case ConverterType.CreateProperties:
+                    return ConverterGroup.Create;
+                case ConverterType.FormatJson:
+                case ConverterType.FormatXml:
+                    return ConverterGroup.Format;
+                case ConverterType.MinifyCss:
+                case ConverterType.MinifyJavascript:
+                case ConverterType.MinifySass:
+                    return ConverterGroup.Minify;
+                case ConverterType.RemoveTabs:
+                case ConverterType.TabifyString:
+                case ConverterType.ToMultiLine:
+                case ConverterType.ToSingleLine:
+                    return ConverterGroup.Layout;
+                case ConverterType.EscapeQuotes:
+                case ConverterType.UnEscapeQuotes:
+                    return ConverterGroup.Quotes;
+                case ConverterType.InitializerVars:
+                case ConverterType.ReverseVarAssign:
+                case ConverterType.SbAppendLine:
+                case ConverterType.StringFormat:
+                    return ConverterGroup.Code;
+                case ConverterType.RandomStrings:
+                    return ConverterGroup.Generate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(converter), converter, "ConverterType has no ConverterGroup.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the converters of one group in the order of ConverterType.
+        /// </summary>
+        public static ConverterType[] GetConverters(ConverterGroup group)
+        {
+            var converters = new List<ConverterType>();
+            foreach (ConverterType converter in Enum.GetValues(typeof(ConverterType)))
+            {
+                if (GetGroup(converter) == group)
+                    converters.Add(converter);
+            }
+            return converters.ToArray();
+        }
     }
 }
